The two level-4 play-throughs spell every step out as a raw string, and the same groups repeat throughout. A camera move is always a click followed by "wait 1.1". Using an item always takes two inventory presses and a click, with the slot given only as a bare digit. The whole opening of the floor with the eye, up to the climb at CAM8HIT, is copied word for word into both facts. The scripts should read as the moves they make, with knife, axe and hook named, and the shared opening kept in one place. Every step must stay exactly as it is, and so must every assertion.

Both facts call Run with "level4" and then one long flat run of string steps. Run most likely takes the scene name followed by a params string[] of steps, because both calls pass a scene name and then a variable number of strings. Each step is a small command such as "click X", "wait N", "press OBJ MSG", "hover X" or "show X". The scripts are correct, but they are hard to check by eye because the meaningful steps are buried among the bookkeeping ones.

Three patterns account for most of that noise. The first is the camera move. Almost every click on a CAMnHIT target or on BACK is followed by "wait 1.1", and the opening comment of the first fact explains this pair. The second is item use. Every use is "press INVENTORY INVENTORYOPENCLOSE", then "press INVENTORY ITEMCLICKED n", then a click on the target. Slot 1 is the knife, 2 is the axe and 4 is the hook, but that is known only from the comments ("with the knife", "after slot 2 is chosen", "The hook in slot 4"). The third is the climb, which is a hook use followed by "wait 2.1". It happens four times, and the Count assertion on "CLIMB UP GRAPPLE HOOK" depends on that number.

The biggest duplication is the floor opening. In both facts it runs from "click CAM5HIT" through the eyeball, back, and the hook at CAM8HIT with its "wait 2.1", twelve identical strings in each fact. If one copy changes (a longer wait for the floor, say) and the other does not, the second fact could start clicking the lock before the camera gets there. It would then fail for a reason that has nothing to do with lock ordering.

I plan to add a few small static helpers to the test class. Each returns a string[] for one group. Move(hit) gives the click and "wait 1.1". Use(slot, target) gives the two inventory presses and the click. Climb(hit) is Use with the hook slot plus "wait 2.1". OpenFloorAndClimbToLock() builds the shared opening from those three. The slots become constants Knife = 1, Axe = 2 and Hook = 4, so Use(Knife, "TALK1") says what the comment used to say.

To combine single strings with these groups, I add Steps(params object[] parts). It flattens each part into one string[]: a string[] is taken as it is, and anything else is cast to string. That array goes to Run as its params argument, so Run gets the same strings in the same order as before. I considered making Run accept groups, or chaining Concat calls. The first would change something outside this class. The second would bury the script under method calls. Steps keeps each script a single readable list. The file already imports System.Linq, so SelectMany and ToArray need no new import.

I use Move only where the click really is a camera change: the CAMnHIT targets, CAM11HIT2, CAM10HIT and BACK. Some "wait 1.1" steps follow clicks that are not moves. Examples are "click t1side2", "click t1inner2" and "click quad3" in the second fact, and the "wait 1.1" after "click quad4". Those stay literal strings, so Move never claims to be something it is not. The final door sequence, with its "wait 10.5" and "wait 3.5", also stays literal because it is a one-off.

Here is one group worked through. Today the first fact has "press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 4", "click CAM13CLIMB", "wait 2.1". Climb("CAM13CLIMB") expands to Use(4, "CAM13CLIMB"), which is the same three strings, and Steps then appends "wait 2.1". The four strings match exactly. A second example is the lock stretch. Today it reads "click number2", "click CAM9HIT", "wait 1.1", "click CAM11HIT", "wait 1.1", "click FANG13". Under the new script that is "click number2", Move("CAM9HIT"), Move("CAM11HIT"), "click FANG13", which flattens to the same six strings.

For the rock in the second fact, the original has "click ROCK18", then the inventory open, slot 2, and four more "click ROCK18". The new script is "click ROCK18", Use(Axe, "ROCK18"), and then three literal "click ROCK18". That gives the same single unarmed click before the axe and the same four clicks after it. The comment about three counted swings still holds.

Both captive knifings become Use(Knife, "TALK1") twice. The climbs at CAM8CLIMB, CAM13CLIMB and CAM18CLIMB become Climb calls, and so does the one inside the shared opening. That makes four hook climbs, which is what the assertion expects and what its comment describes. The eye comment in the first fact remains true and now sits on the OpenFloorAndClimbToLock() call. The helper gets its own short comment. The opening comment about 1.1 s waits currently describes "waits after camera clicks". I will reword it to say that each camera move is a click plus that 1.1 s, so it matches Move. Its remarks on BACK and the longer waits still apply.

There is one edge case in Steps. A part that is neither a string nor a string[], such as an int passed by mistake, would throw InvalidCastException when the steps are built. For test scripts that is acceptable, because it fails loudly and before Run starts. A null part would not throw there; it would become a null step.

No assertion changes. The expected output lines, the saved counters, the score arithmetic, the level6 object-order check, and the scale and position checks in the second fact all stay exactly as they are. This is a pure restructuring of how the step list is written. The strings Run receives are identical, so the facts pin down the same behaviour as before. If Steps, Move, Use or Climb drop, reorder or mistype a step, the detailed output assertions in both facts will catch it. Those include "number 9 CLICKED - COMPLETE = open door", the single "KILL DUDE 1", "CAM POS = 22" and the absence of "number 2 CLICKED".

Nothing outside the class is touched. The constructor, the fact names and the Play calls stay as they are. The helpers are private statics of the test class, so no other file can depend on them.

@@ -14,40 +14,56 @@
 {
 	public Level4Tests() => NewSave(("muted", 0), ("LEVELNUM", 4));
 
+	const int Knife = 1, Axe = 2, Hook = 4;
+
+	// Flattens single steps and step groups into the one list of steps that Run takes.
+	static string[] Steps(params object[] parts) =>
+		parts.SelectMany(part => part as string[] ?? new[] { (string)part }).ToArray();
+
+	// A camera click and the 1.1 s that lets the move finish before the next click.
+	static string[] Move(string hit) => new[] { $"click {hit}", "wait 1.1" };
+
+	// Opens the inventory, chooses a slot and clicks the target with that item.
+	static string[] Use(int slot, string target) =>
+		new[] { "press INVENTORY INVENTORYOPENCLOSE", $"press INVENTORY ITEMCLICKED {slot}", $"click {target}" };
+
+	// A hook climb and the 2.1 s it takes.
+	static string[] Climb(string hit) => Steps(Use(Hook, hit), "wait 2.1");
+
+	// The eye, with the knife, opens the floor at CAM5; back and a climb at CAM8HIT then reach
+	// the number lock.
+	static string[] OpenFloorAndClimbToLock() =>
+		Steps(Move("CAM5HIT"), Use(Knife, "eyeball1"), "wait 10", Move("BACK"), Climb("CAM8HIT"));
+
 	[Fact]
 	public void Level_4_plays_from_its_story_text_through_floors_lock_climbs_and_door_to_the_drop_attack_and_level_6()
 	{
-		// The 1.1 s waits after camera clicks give each move time before the next click. BACK
+		// Each camera move is a click and the 1.1 s that gives it time before the next click. BACK
 		// returns to the previous view, and the longer waits cover the floor opening, the climbs
 		// and the ending.
-		var output = Run("level4", "wait 0.5", "show", "press ROOT CLICKANYWHERE",
-			"click CAM3HIT", "wait 1.1", "click FANG10", "click BACK", "wait 1.1",
-			"click CAM6HIT", "wait 1.1", "click GEM11", "click FANG11", "click BACK", "wait 1.1",
-			"click CAM7HIT", "wait 1.1", "click NOTE10", "press ROOT CLICKANYWHERE", "click GEM12", "click BACK", "wait 1.1",
-			"click CAM2HIT", "wait 1.1", "click NOTE9", "press ROOT CLICKANYWHERE", "click GEM10", "click BACK", "wait 1.1",
+		var output = Run("level4", Steps("wait 0.5", "show", "press ROOT CLICKANYWHERE",
+			Move("CAM3HIT"), "click FANG10", Move("BACK"),
+			Move("CAM6HIT"), "click GEM11", "click FANG11", Move("BACK"),
+			Move("CAM7HIT"), "click NOTE10", "press ROOT CLICKANYWHERE", "click GEM12", Move("BACK"),
+			Move("CAM2HIT"), "click NOTE9", "press ROOT CLICKANYWHERE", "click GEM10", Move("BACK"),
 			// The eye, with the knife, opens the floor and the camera passes CAM5a back to CAM5.
-			"click CAM5HIT", "wait 1.1", "press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 1",
-			"click eyeball1", "wait 10", "click BACK", "wait 1.1",
-			"press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 4", "click CAM8HIT", "wait 2.1",
+			OpenFloorAndClimbToLock(),
 			// The number lock, 0 to 9 across CAM8, CAM9, CAM11 and CAM10.
-			"click number0", "click CAM9HIT", "wait 1.1", "click FANG12", "click number1", "click CAM9HIT", "wait 1.1",
-			"click number2", "click CAM9HIT", "wait 1.1", "click CAM11HIT", "wait 1.1", "click FANG13", "click number3",
-			"click CAM11HIT2", "wait 1.1", "click DISK10", "click GEM13", "click number4", "click BACK", "wait 1.1",
-			"click number5", "click CAM10HIT", "wait 1.1", "click number6", "click BACK", "wait 1.1",
-			"click CAM11HIT", "wait 1.1", "click number7", "click BACK", "wait 1.1", "click CAM9HIT", "wait 1.1",
+			"click number0", Move("CAM9HIT"), "click FANG12", "click number1", Move("CAM9HIT"),
+			"click number2", Move("CAM9HIT"), Move("CAM11HIT"), "click FANG13", "click number3",
+			Move("CAM11HIT2"), "click DISK10", "click GEM13", "click number4", Move("BACK"),
+			"click number5", Move("CAM10HIT"), "click number6", Move("BACK"),
+			Move("CAM11HIT"), "click number7", Move("BACK"), Move("CAM9HIT"),
 			"click number8", "click number9", "wait 2.1",
-			"press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 4", "click CAM8CLIMB", "wait 2.1",
-			"click CAM12HIT", "wait 1.1", "click CAM13HIT", "wait 1.1",
+			Climb("CAM8CLIMB"), Move("CAM12HIT"), Move("CAM13HIT"),
 			// The captive, killed with the knife: its reward comes once.
-			"press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 1", "click TALK1",
-			"press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 1", "click TALK1",
-			"click TABLET6", "click CAM13HIT", "wait 1.1",
-			"press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 4", "click CAM13CLIMB", "wait 2.1",
-			"click CAM15HIT", "wait 1.1", "click GEM14", "click CAM16HIT", "wait 1.1", "click FANG14", "click CAM17HIT", "wait 1.1",
-			"press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 4", "click CAM18CLIMB", "wait 2.1",
-			"click NOTE11", "press ROOT CLICKANYWHERE", "click CAM19HIT", "wait 1.1", "click GEM15", "click CAM20HIT", "wait 1.1",
-			"hover CAM22HIT", "show OVERTEXT", "click CAM22HIT", "wait 1.1", "click FANG15", "click TABLET7", "click BACK", "wait 1.1",
-			"click CAM21END", "click doorbutton1", "click doorbutton2", "click CAM21END", "wait 10.5", "show BLACKOUT", "wait 3.5");
+			Use(Knife, "TALK1"), Use(Knife, "TALK1"),
+			"click TABLET6", Move("CAM13HIT"), Climb("CAM13CLIMB"),
+			Move("CAM15HIT"), "click GEM14", Move("CAM16HIT"), "click FANG14", Move("CAM17HIT"),
+			Climb("CAM18CLIMB"),
+			"click NOTE11", "press ROOT CLICKANYWHERE", Move("CAM19HIT"), "click GEM15", Move("CAM20HIT"),
+			"hover CAM22HIT", "show OVERTEXT", Move("CAM22HIT"), "click FANG15", "click TABLET7", Move("BACK"),
+			"click CAM21END", "click doorbutton1", "click doorbutton2", "click CAM21END", "wait 10.5", "show BLACKOUT", "wait 3.5"));
 
 		Assert.Contains("TEXT TEXTTEXT: I felt my way through the darkness", output);
 		Assert.Contains("EYE CLICKED open floor 1", output);
@@ -80,17 +96,14 @@
 	{
 		// t1inner1 is clicked once while both side blocks are in place and again after them. quad3
 		// is likewise clicked once before the chain order begins.
-		var output = Run("level4", "wait 0.5", "press ROOT CLICKANYWHERE",
-			"click CAM4HIT", "wait 1.1", "click t1inner1", "click t1side1", "click t1side2", "wait 1.1",
-			"click t1inner1", "click t1inner2", "wait 1.1", "click BACK", "wait 1.1",
-			"click CAM7HIT", "wait 1.1", "click quad3", "wait 1.1", "show quad3",
+		var output = Run("level4", Steps("wait 0.5", "press ROOT CLICKANYWHERE",
+			Move("CAM4HIT"), "click t1inner1", "click t1side1", "click t1side2", "wait 1.1",
+			"click t1inner1", "click t1inner2", "wait 1.1", Move("BACK"),
+			Move("CAM7HIT"), "click quad3", "wait 1.1", "show quad3",
 			"click quad1", "click quad2", "click quad3", "click quad4", "wait 1.1",
-			"click ROCK18", "press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 2",
-			"click ROCK18", "click ROCK18", "click ROCK18", "click ROCK18", "click BACK", "wait 1.1",
-			"click CAM5HIT", "wait 1.1", "press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 1",
-			"click eyeball1", "wait 10", "click BACK", "wait 1.1",
-			"press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 4", "click CAM8HIT", "wait 2.1",
-			"click number9", "click number2", "click number0", "click number2", "click number8", "wait 2.1");
+			"click ROCK18", Use(Axe, "ROCK18"), "click ROCK18", "click ROCK18", "click ROCK18", Move("BACK"),
+			OpenFloorAndClimbToLock(),
+			"click number9", "click number2", "click number0", "click number2", "click number8", "wait 2.1"));
 
 		// Zero scale means each inner part was removed once both sides had been clicked.
 		Assert.Equal(Vector3.zero, Find("t1inner1").transform.localScale);
